The picture box always puts its image in the top-left corner of the area inside the border. When the picture is smaller than the control, all the spare space ends up below and to the right of it. A small icon in a large box therefore looks lopsided, and there is no way to centre it or push it to another side. Callers need a designer-visible alignment choice, like the standard controls offer. The default must keep today's top-left placement, and changing the choice must show at once, as changing the border does.

All of the control's drawing happens in OnPaintBackground. It first shrinks the client rectangle into rc by 1 pixel per side for FixedSingle or 2 for Fixed3D. With no image it fills rc with the back colour. With an image it calls DrawImageUnscaled(image, rc), which places the picture at rc's top-left at its own size. It then fills up to two strips: one below the image across the full inner width when image.Height < rc.Height, and one to its right over the full inner height when image.Width < rc.Width. The image's position is fixed, so a caller cannot say where inside the frame the picture should sit.

This matters for how the control is used. An icon bitmap set inside a Fixed3D border is the typical case, and it is usually much smaller than the box. All the leftover background piles up on the bottom and right.

I want a property named ImageAlign of type ContentAlignment. That enum lives in System.Drawing, which the file already imports, and designers already know it from Label and Button. I prefer it to a PictureBoxSizeMode-style option. Stretching or zooming would change what "drawn unscaled" means. An AutoSize-like mode would start resizing the control. Either one is a much bigger change than "where does the picture sit". The default is ContentAlignment.TopLeft, marked with DefaultValue. Existing instances and designer code therefore behave exactly as now and serialize nothing new.

One question is what alignment means when the image is larger than the inner area. Today such an image starts at rc's top-left and spills to the right and downward. If I centred it, it would also spill left and upward, over the border that has just been drawn. I decide that alignment only shares out spare space. In any dimension where the image is as large as the area or larger, it stays anchored at the near edge. That keeps large images behaving exactly as they do today in every alignment. It also keeps the existing comment about them being cut off at the control's edge true, because they still only extend right and down. Horizontal and vertical are decided independently. A wide but short image in a MiddleCenter box is therefore centred vertically but left-anchored horizontally.

The position comes from a small private helper, GetImageLocation(rc). It starts from rc.Left and rc.Top and computes spareWidth = rc.Width - image.Width and spareHeight = rc.Height - image.Height. Only when a spare value is positive does it add half of it, or all of it, depending on the column or row of the alignment. The three Center values halve the horizontal spare and the three Right values take all of it. The three Middle values halve the vertical spare and the three Bottom values take all of it. Any other value, including one outside the enum, leaves the near edge. An odd spare splits with integer division, so the extra pixel lands on the right or bottom side.

With the image able to sit anywhere, there are now up to four uncovered strips instead of two. The free space can lie above, below, left or right of it. I keep the existing shape of the fills. The strips above and below span the full inner width. The strips left and right span the full inner height. Corners may be painted twice, which is harmless with a solid brush and is what the current two fills already do where they overlap. Each strip is filled only when it has positive size, by comparing the image's top with rc.Top, its bottom with rc.Bottom, its left with rc.Left and its right with rc.Right.

Four copies of the create-brush, fill, dispose sequence would be noisy, so I move it into a private FillBack(Graphics, Rectangle). It keeps the same pattern the method uses now: a SolidBrush of BackColor, FillRectangle, then Dispose. I leave the null-image branch as it is. It already fills rc once, and touching it buys nothing.

I check that TopLeft reproduces today's pixels exactly. The location is then rc's top-left, so no top or left strip is drawn. The bottom strip's condition becomes rc.Top + image.Height < rc.Top + rc.Height, which is image.Height < rc.Height. Its rectangle is (rc.Left, rc.Top + image.Height, rc.Width, rc.Height - image.Height), which is the rectangle used now. The right strip reduces in the same way to (rc.Left + image.Width, rc.Top, rc.Width - image.Width, rc.Height). The drawing call changes from DrawImageUnscaled(image, rc) to the overload taking x and y. Both draw the image at its own size from that point, so the image lands in the same place.

Here is a worked example: a 100x50 client area with Fixed3D, giving rc at (2,2) of 96x46, and a 40x40 image. Now the image covers (2,2) to (42,42). There is a bottom strip at y = 42 of height 6 across the full width, and a right strip at x = 42 of width 56. With MiddleCenter, spareWidth is 56 and spareHeight is 6, so the image is drawn at (30,5). The strips are: above from y = 2 with height 3, below from y = 45 to the bottom at 48 with height 3, left from x = 2 with width 28, and right from x = 70 to 98 with width 28. A second case is the same area with a 120x30 image and BottomRight. Width does not fit, so x stays at 2. The vertical spare of 16 puts the image at y = 18, leaving a 16-pixel strip above and nothing below. The image still runs off the right edge exactly as it would today.

The setter compares with the stored value and returns early when nothing changed. Otherwise it stores the value and calls Refresh, the same way the BorderStyle setter does, so designers and code see the new placement immediately. I deliberately leave the Image setter alone. Its comment states that it only stores the picture without asking for a repaint, callers rely on that behaviour today, and making it repaint is not part of this request.

Comments need mending where the new behaviour makes them incomplete. The file header now mentions that the image is placed by ImageAlign when smaller than the inner area, and that setting ImageAlign forces a Refresh like BorderStyle. The comment above the draw call now describes the aligned position and the up-to-four strips. I extend the 40-pixel example with its middle-aligned result: in a 96-pixel-tall area at y = 2, the image is drawn at y = 30 and leaves 28-pixel strips above and below. The new field gets a short summary explaining the near-edge rule for images that do not fit.

Callers that exist today probably need nothing. They set BorderStyle, Image, CaptureArrowKeys and ToolTipText, none of which change. Without touching ImageAlign they keep TopLeft, so the colour picker's swatch and pointer boxes and the character picker's frame paint exactly as before.

A test should pin down that a new box reports ContentAlignment.TopLeft and that the property round-trips. Painting is best checked by rendering into a bitmap with DrawToBitmap. Take a 100x50 Fixed3D box with a 40x40 solid image and MiddleCenter, and check that pixel (31,6) has the image colour while (29,4) and (71,46) have the back colour. With TopLeft, (3,3) should be the image colour and (43,43) the back colour. Another case is an image taller than the area with a Bottom alignment: the image's top should stay at rc.Top.

@@ -1,7 +1,8 @@
 /*
- * Paints an image at its own size inside an optional single or 3-D border and fills whatever the
- * image leaves uncovered with the back colour. All drawing happens in the background-paint
- * override. Setting BorderStyle forces a Refresh, while the Image setter only stores the picture.
+ * Paints an image at its own size inside an optional single or 3-D border, placed by ImageAlign
+ * when it is smaller than the inner area, and fills whatever the image leaves uncovered with the
+ * back colour. All drawing happens in the background-paint override. Setting BorderStyle or
+ * ImageAlign forces a Refresh, while the Image setter only stores the picture.
  * An attached skin supplies the back colour when it is assigned and again on every paint. A
  * tooltip object is built lazily on the first mouse move once ToolTipText is non-empty, and is
  * dropped again when the text changes outside design mode.
@@ -46,6 +47,11 @@
     /// </summary>
     private BorderStyle _borderStyle = BorderStyle.None;
     private Image image = null;
+    /// <summary>
+    /// Where an image smaller than the inner area sits within it. In a dimension where the image
+    /// is as large as the area or larger, it stays anchored at the top or left edge.
+    /// </summary>
+    private ContentAlignment _imageAlign = ContentAlignment.TopLeft;
 
 
     public BranodexPictureBox()
@@ -149,28 +155,91 @@
       }
       else
       {
-        // The image is drawn unscaled from the inner rectangle's top-left, so a larger image is
-        // cut off at the control's edge and a smaller one leaves strips that the fills below
-        // cover.
-        pevent.Graphics.DrawImageUnscaled(image, rc);
+        // The image is drawn unscaled at the position chosen by ImageAlign. A larger image is
+        // anchored at the inner rectangle's top-left and cut off at the control's edge, while a
+        // smaller one leaves strips on up to four sides that the fills below cover.
+        Point location = GetImageLocation(rc);
+        pevent.Graphics.DrawImageUnscaled(image, location.X, location.Y);
+        int imageBottom = location.Y + image.Height;
+        int imageRight = location.X + image.Width;
         // Example: a 40-pixel-tall image in a 96-pixel-tall area at y = 2 leaves a strip that
-        // starts at y = 42, is 56 pixels high and spans the full inner width.
-        if (image.Height < rc.Height)
-        {
-          SolidBrush background = new SolidBrush(BackColor);
-          Rectangle rcBack = new Rectangle(rc.Left, rc.Top + image.Height, rc.Width, rc.Height - image.Height);
-          pevent.Graphics.FillRectangle(background, rcBack);
-          background.Dispose();
-        }
-        // The same idea for width: the strip to the right of the image runs the full inner height.
-        if (image.Width < rc.Width)
-        {
-          SolidBrush background = new SolidBrush(BackColor);
-          Rectangle rcBack = new Rectangle(rc.Left + image.Width, rc.Top, rc.Width - image.Width, rc.Height);
-          pevent.Graphics.FillRectangle(background, rcBack);
-          background.Dispose();
-        }
-      }
+        // starts at y = 42, is 56 pixels high and spans the full inner width when aligned to the
+        // top; with a middle alignment it is drawn at y = 30 and leaves 28-pixel strips above
+        // and below.
+        if (location.Y > rc.Top)
+        {
+          FillBack(pevent.Graphics, new Rectangle(rc.Left, rc.Top, rc.Width, location.Y - rc.Top));
+        }
+        if (imageBottom < rc.Bottom)
+        {
+          FillBack(pevent.Graphics, new Rectangle(rc.Left, imageBottom, rc.Width, rc.Bottom - imageBottom));
+        }
+        // The same idea for width: the strips beside the image run the full inner height.
+        if (location.X > rc.Left)
+        {
+          FillBack(pevent.Graphics, new Rectangle(rc.Left, rc.Top, location.X - rc.Left, rc.Height));
+        }
+        if (imageRight < rc.Right)
+        {
+          FillBack(pevent.Graphics, new Rectangle(imageRight, rc.Top, rc.Right - imageRight, rc.Height));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills one uncovered part of the inner area with the back colour.
+    /// </summary>
+    private void FillBack(Graphics graphics, Rectangle rcBack)
+    {
+      SolidBrush background = new SolidBrush(BackColor);
+      graphics.FillRectangle(background, rcBack);
+      background.Dispose();
+    }
+
+    /// <summary>
+    /// Top-left corner at which the image is drawn inside rc, following ImageAlign. Only the
+    /// space the image leaves free is shared out, so a dimension in which the image does not fit
+    /// keeps the near edge. An odd spare pixel goes to the right or bottom side.
+    /// </summary>
+    private Point GetImageLocation(Rectangle rc)
+    {
+      int x = rc.Left;
+      int y = rc.Top;
+      int spareWidth = rc.Width - image.Width;
+      int spareHeight = rc.Height - image.Height;
+      if (spareWidth > 0)
+      {
+        switch (_imageAlign)
+        {
+          case ContentAlignment.TopCenter:
+          case ContentAlignment.MiddleCenter:
+          case ContentAlignment.BottomCenter:
+            x += spareWidth / 2;
+            break;
+          case ContentAlignment.TopRight:
+          case ContentAlignment.MiddleRight:
+          case ContentAlignment.BottomRight:
+            x += spareWidth;
+            break;
+        }
+      }
+      if (spareHeight > 0)
+      {
+        switch (_imageAlign)
+        {
+          case ContentAlignment.MiddleLeft:
+          case ContentAlignment.MiddleCenter:
+          case ContentAlignment.MiddleRight:
+            y += spareHeight / 2;
+            break;
+          case ContentAlignment.BottomLeft:
+          case ContentAlignment.BottomCenter:
+          case ContentAlignment.BottomRight:
+            y += spareHeight;
+            break;
+        }
+      }
+      return new Point(x, y);
     }
 
     /// <summary>
@@ -255,6 +324,29 @@
     }
 
     [
+    Category("Appearance"),
+    Description("Position of the picture inside the border when it is smaller than that area."),
+    DefaultValue(ContentAlignment.TopLeft),
+    ]
+    public ContentAlignment ImageAlign
+    {
+      get
+      {
+        return _imageAlign;
+      }
+      set
+      {
+        if (_imageAlign == value)
+        {
+          return;
+        }
+        _imageAlign = value;
+        // Refresh repaints at once, so the new placement shows immediately.
+        Refresh();
+      }
+    }
+
+    [
     Category("Behavior"),
     Description("Determines if arrow keys will be captured and trigger a KeyDown event.")
     ]
